The ".info" output mixes up modules whose names share a beginning. Building the markup for a module such as "Acme" uses a plain case-insensitive prefix match. So it also pulls in every operation and formatter of "AcmeTools". It may even take the connector attributes (library, version, company and so on) from the "AcmeTools" connector, if that one comes first.

Each module's markup, and therefore each written ".info" file, should hold only that module's connector and only the entries that belong to it. Names should still match regardless of case.

Today `i` picks its connector by walking every connector's module names and taking the first one where `name.ToLower().StartsWith(moduleName.ToLower())`. It then appends every operation whose `k` passes the same prefix test, and every formatter that passes it too. `u` calls this once per recorded module name through `WriteInfoFile`, so each ".info" file is meant to describe one module. A prefix test on a bare module name does not respect module boundaries. "acmetools.scan" starts with "acme", and so does the module name "AcmeTools", so both tests treat the neighbouring module as part of the one asked for.

Take two connectors. One has library "zeta.dll" and lists the module "Acme". The other has library "acmetools.dll" and lists "AcmeTools". The operations are "Acme.Read" and "AcmeTools.Scan", and the formatter is "AcmeTools.Fmt". The connectors sit in a SortedList, so the "acmetools.dll" connector is visited first. Under the present lines, `i("Acme")` stops at "AcmeTools", because "acmetools" starts with "acme". Acme.info then gets the wrong company, version and library. It also lists "Acme.Read", "AcmeTools.Scan" and "AcmeTools.Fmt", so that file describes two modules under one header. AcmeTools.info is right, because "acme.read" does not start with "acmetools". So the damage is lopsided: it always hits the module whose name is the shorter prefix.

The fix is to say what "belongs to a module" means and use that in all three places. Module names recorded for connectors are probably the part of an operation name before its first dot, so they should never contain a dot. An operation or formatter belongs to a module when its full name is the module name itself, or starts with the module name followed by a dot. I put that rule in one small private static helper, `BelongsToModule`. It lowers both strings the way the rest of `i` already does, checks equality, and otherwise checks the prefix with the dot appended. The operation loop and the formatter loop both call it, so they cannot drift apart.

For the connector I use a straight case-insensitive equality between the listed module name and `moduleName`. A listed name has no dot, so the helper would reduce to equality there anyway, and writing equality makes the intent obvious at that spot. With the example above, `i("Acme")` now skips "AcmeTools" and settles on the "zeta.dll" connector, which really lists "Acme". It appends only "Acme.Read". `i("AcmeTools")` gives the same output as before.

I considered keeping the prefix test and only appending a dot to `moduleName` everywhere. That breaks the connector match, because listed module names have no dot and "acme" never starts with "acme.". It would also drop an operation whose whole name equals the module name, which the present code includes. A single StartsWith with a dot, plus an equality check, covers both cases. I also considered string.Compare with an ignore-case option, but the method already lowers with ToLower everywhere. Mixing two comparison styles in one method invites the two halves to disagree on odd characters, so I stay with ToLower.

Case handling stays as it is. `i("acme")` still finds a connector that lists "Acme" and still includes "Acme.Read", because both sides are lowered before comparing. What changes for a direct caller of the public `i` is that a partial name no longer matches. `i("Acm")` used to return markup for the first connector whose module started with "acm", with every entry under that prefix. Now it returns null unless some connector lists "Acm" exactly. An empty `moduleName` used to match the first connector and every entry. Now it matches only a connector that lists an empty module name, which could only come from an operation whose name begins with a dot. Null is already the documented "nothing to write" answer, so `WriteInfoFile` simply creates no file in those cases.

A name that carries more than the module, such as `i("Acme.Read")`, returned null before, because no dotless module name starts with "acme.read". It still returns null, because no listed module name equals it. Formatters are checked with the same helper. In the example, "AcmeTools.Fmt" leaves Acme.info but stays in AcmeTools.info. A formatter named plainly "Acme" with no dot would still land in Acme.info, the same as with an operation of that name.

The rendering itself does not change. The attribute order on the opening tag, the operation body going through `nnS` and `nRO.Q`, the raw formatter text, and the closing tag all stay as they are. Only which connector and which entries are chosen differs. The SortedList iteration order also stays. When two connectors both list "Acme", the first one in key order still supplies the attributes. That is the existing first-match rule, and the comment above the connector test already describes it.

Several comments describe the old behaviour and have to be mended. The summary of `i` states outright that "acme" matches "AcmeTools", and it needs to describe whole-module matching instead. The comment in `u` says `i` matches by name prefix, and it has to say module name. The duplicate-write remark next to it stays true: a module listed by two connectors is still written twice to the same file with identical content. I also extend the comment above the connector test to say why a connector listing only "AcmeTools" no longer answers for "Acme". The file header mentions the ".info" files, so I add that each file holds only its own module's entries.

Nothing outside `i` and its new helper changes behaviour. The tables `K`, `H` and `c`, the cache keys used by `O` and `g`, the parsing callbacks and `v` are untouched. The markup format is the same, so files written earlier still parse with `Q` or `L`. A module that never had a prefix neighbour gets byte-for-byte the same file as before.

A test should build two connectors whose module names are "Acme" and "AcmeTools". Their library names should be chosen so that the "AcmeTools" connector sorts first. Give them operations "Acme.Read" and "AcmeTools.Scan" and a formatter "AcmeTools.Fmt". The test should then check four things:
- `i("Acme")` carries the "Acme" connector's attributes and contains "Acme.Read" but neither AcmeTools entry.
- `i("acme")` returns the same text.
- `i("AcmeTools")` contains only the AcmeTools entries.
- `i("Acm")` returns null.

A second case should run `u` into a temporary directory. It should check that Acme.info and AcmeTools.info each hold only their own entries.

@@ -4,7 +4,8 @@
  * cache shared by all instances through g. During parsing the parser calls back into this
  * instance: x opens an entry for an operation or formatter element, lk and k append text to it,
  * and l reads the element's attributes and files the entry. O publishes the tables to the cache
- * under a suffix. u writes one UTF-8 ".info" file per module name, using markup rendered by i.
+ * under a suffix. u writes one UTF-8 ".info" file per module name, using markup rendered by i,
+ * and each file holds only the connector and entries of that one module.
  */
 using MelmeTro;
 using System;
@@ -72,10 +73,28 @@
 		private RaF.aiy state = new RaF.aiy();
 
 		/// <summary>
-		/// Builds the markup for one module name, matched by case-insensitive prefix, so "acme"
-		/// matches both "Acme.Data" and "AcmeTools". Returns null when no connector lists a
-		/// matching module name. Otherwise every operation and formatter whose name starts with
-		/// moduleName is appended, from any connector, and the connector tag is closed at the end.
+		/// Tells whether name belongs to moduleName, ignoring case: it does when it is the module
+		/// name itself or continues it after a dot, so "Acme" owns "Acme.Read" but not
+		/// "AcmeTools.Read" or "Acmes".
+		/// </summary>
+		private static bool BelongsToModule(string name, string moduleName)
+		{
+			string lowerName = name.ToLower();
+			string lowerModule = moduleName.ToLower();
+			bool flag = lowerName.Equals(lowerModule);
+			if (flag)
+			{
+				return true;
+			}
+			return lowerName.StartsWith(lowerModule + ".");
+		}
+
+		/// <summary>
+		/// Builds the markup for one module name, matched case-insensitively as a whole module, so
+		/// "acme" covers "Acme.Read" but not "AcmeTools.Read". Returns null when no connector lists
+		/// the module name itself. Otherwise every operation and formatter whose name is the module
+		/// name or continues it after a dot is appended, from any connector, and the connector tag
+		/// is closed at the end.
 		/// </summary>
 		public string i(string moduleName)
 		{
@@ -89,8 +108,10 @@
 					foreach (string name in zp.crn.y())
 					{
 						// Only the first matching connector's attributes go on the opening tag,
-						// because both loops stop once a match is found.
-						if (name.ToLower().StartsWith(moduleName.ToLower()))
+						// because both loops stop once a match is found. The module name must be
+						// listed as a whole, so a connector that only lists "AcmeTools" does not
+						// answer for "Acme".
+						if (name.ToLower().Equals(moduleName.ToLower()))
 						{
 							str = string.Concat(str, " company=\"", CO.X(zp.K), "\"");
 							str = string.Concat(str, " configuration=\"", CO.X(zp.x), "\"");
@@ -130,7 +151,8 @@
 				foreach (string key in this.K.Keys)
 				{
 					nRX operation = (nRX)this.K[key];
-					if (operation.k.ToLower().StartsWith(moduleName.ToLower()))
+					// "AcmeTools.Scan" shares the letters of "Acme" but belongs to another module.
+					if (BelongsToModule(operation.k, moduleName))
 					{
 						string[] parts = new string[8];
 						parts[0] = str;
@@ -156,7 +178,8 @@
 				foreach (string key in this.H.Keys)
 				{
 					nRX formatter = (nRX)this.H[key];
-					if (formatter.k.ToLower().StartsWith(moduleName.ToLower()))
+					// Same module rule as for operations above.
+					if (BelongsToModule(formatter.k, moduleName))
 					{
 						string[] parts = new string[10];
 						parts[0] = str;
@@ -487,8 +510,10 @@
 		{
 			foreach (Zp current in this.c.Values)
 			{
-				// i matches by name prefix over all connectors, so the written content depends
-				// only on name; a name listed by two connectors is written twice to the same file.
+				// i matches by whole module name over all connectors, so the written content
+				// depends only on name; a name listed by two connectors is written twice to the
+				// same file. A module whose name extends another, such as "AcmeTools" next to
+				// "Acme", never leaks its entries into the shorter module's file.
 				foreach (string name in current.crn.y())
 				{
 					this.WriteInfoFile(b, name);
